Every app using this push helper gets an Android notification channel with the fixed id "DefaultChannel" and the fixed user-visible name "General". An app cannot give the channel a name that fits its own product or language, and it cannot choose its own channel id. It also has no way to read back which channel the helper registered, so it cannot post its own notifications to the same channel. Apps should be able to set the channel id and name when they set up the helper. Apps that pass nothing should keep exactly today's channel.

Today the constructor takes the application, the activity lifecycle callbacks and an optional debug flag. OnCreate then assigns the literals "DefaultChannel" and "General" to FirebasePushNotificationManager.DefaultNotificationChannelId and DefaultNotificationChannelName whenever the SDK level is 26 or higher. The channel id and the name shown in the system notification settings are therefore fixed for every app that uses the class. The app's MainApplication creates the helper once and calls OnCreate with its categories, and it has no say over either value. The app also cannot find out the id from the helper. Any code that builds a notification itself has to repeat the literal and hope it stays in sync.

The fix belongs in the constructor, because the constructor already collects per-app configuration such as isDebug. I will add two optional string parameters, channelId and channelName, after isDebug. They default to null, so the existing call with two or three arguments compiles unchanged and binds the same way. I store the resolved values in two new private fields. OnCreate then assigns those fields to the manager instead of the literals.

I also considered adding the values as parameters of OnCreate, next to notificationUserCategories. That would split configuration between two calls. It would also leave the channel unknown until OnCreate runs, which makes it awkward to expose. Another option is static settable properties on the class. That breaks the current pattern, where each instance carries its own settings in readonly-style private fields set once in the constructor. Constructor parameters keep everything in one place.

Fallback rules matter because the defaults have to stay byte-for-byte the same. I keep "DefaultChannel" and "General" as private constants. When a caller passes null, an empty string or whitespace, the constant is used. An empty channel id is not something Android accepts for a channel, and a blank name would show an empty row in the system settings, so treating blank values the same as missing ones is the safer reading. The two parameters resolve independently. A caller can rename the channel and keep the default id, which is probably the most common wish, since renaming alone lets an app localise the label.

To let apps post to the same channel, I expose two read-only properties, NotificationChannelId and NotificationChannelName. They return the resolved values, so they never return null. They are available right after construction, and they hold a value even below API 26, where the manager is simply not told about them. That is harmless, because on those versions there is no channel at all and the values are unused. The existing comment above the SDK check already says the manager's defaults are left alone on older versions, and that stays true. I only need to reword the comment inside the block, so it says the configured values are applied rather than implying fixed ones.

Take some examples. With new TorretecPushMainApplicationServices(app, callbacks), OnCreate today sets the id to "DefaultChannel" and the name to "General" on API 26 and above. Afterwards it does the same, and NotificationChannelId returns "DefaultChannel". Now suppose the app passes isDebug false, channelId null and channelName "Avisos". Before the change this call is not possible. After it, the manager receives id "DefaultChannel" and name "Avisos", and the properties report those two strings. A call with channelId "   " resolves to "DefaultChannel" rather than a blank id.

There is one point an app developer should know. Android probably remembers a channel by its id once it has been created on a device. Changing the id in a later release would then create a second channel and leave the old one in place. Changing only the name likely updates the label the user sees. I note this in the parameter documentation rather than trying to delete old channels. Deleting channels would be a policy decision for the app, not for this helper.

Nothing else in the class needs to change. Initialize is still called after the channel values are set, so the ordering comment about having values in place before Initialize runs still holds. The event handlers, the lifecycle registration and the activity tracking methods are untouched. I also add a short summary to OnCreate, saying that it applies the configured channel, so the link between the constructor arguments and OnCreate is clear.

A test should pin down several things. With no channel arguments, the manager's DefaultNotificationChannelId and DefaultNotificationChannelName end up as "DefaultChannel" and "General" after OnCreate on API 26 or higher. Custom values reach the manager unchanged. Null, empty and whitespace inputs each fall back independently. The properties return the resolved strings both before and after OnCreate.

@@ -13,14 +13,38 @@
         private global::Android.App.Application _app;
         private Application.IActivityLifecycleCallbacks _appLife;
         private bool _isDebug;
+        private string _channelId;
+        private string _channelName;
 
-        public TorretecPushMainApplicationServices(Application application, global::Android.App.Application.IActivityLifecycleCallbacks applicationActivityLifecycleCallbacks, bool isDebug = false)
+        private const string DefaultChannelId = "DefaultChannel";
+        private const string DefaultChannelName = "General";
+
+        /// <param name="channelId">Id of the notification channel used on API level 26 and above.
+        /// Null or blank keeps "DefaultChannel". Android remembers channels by id, so changing it
+        /// later creates a new channel.</param>
+        /// <param name="channelName">User-visible channel name. Null or blank keeps "General".</param>
+        public TorretecPushMainApplicationServices(Application application, global::Android.App.Application.IActivityLifecycleCallbacks applicationActivityLifecycleCallbacks, bool isDebug = false, string channelId = null, string channelName = null)
         {
             _app = application;
             _appLife = applicationActivityLifecycleCallbacks;
             _isDebug = isDebug;
+            _channelId = string.IsNullOrWhiteSpace(channelId) ? DefaultChannelId : channelId;
+            _channelName = string.IsNullOrWhiteSpace(channelName) ? DefaultChannelName : channelName;
         }
 
+        /// <summary>
+        /// Id of the notification channel this instance applies on API level 26 and above.
+        /// </summary>
+        public string NotificationChannelId => _channelId;
+
+        /// <summary>
+        /// User-visible name of the notification channel this instance applies on API level 26 and above.
+        /// </summary>
+        public string NotificationChannelName => _channelName;
+
+        /// <summary>
+        /// Registers activity tracking, applies the configured notification channel and initializes Firebase.
+        /// </summary>
         public void OnCreate(NotificationUserCategory[] notificationUserCategories = null)
         {
             // Registered first so activity tracking is active before Firebase is initialized;
@@ -31,10 +55,10 @@
             // channel id and name are left as they are.
             if ((int)Build.VERSION.SdkInt >= 26)
             {
-                // These are set before Initialize so the channel values are already in place when
-                // it runs.
-                FirebasePushNotificationManager.DefaultNotificationChannelId = "DefaultChannel";
-                FirebasePushNotificationManager.DefaultNotificationChannelName = "General";
+                // The channel id and name given to the constructor (or their defaults) are set
+                // before Initialize so the channel values are already in place when it runs.
+                FirebasePushNotificationManager.DefaultNotificationChannelId = _channelId;
+                FirebasePushNotificationManager.DefaultNotificationChannelName = _channelName;
             }
 
             //If we do not have any categories the initialize firebase with the default parameters
